After login, the app requests company data, then contacts and queues, and nothing tells a view that these requests are still running. On a slow connection, empty lists look the same as lists that have not arrived yet. Views should be able to bind to a state that is on while this startup data is being requested and goes off when the requests finish or fail.

StartRequestingDataAsync awaits the company request, then starts the contact and queue requests together and awaits both. The first outside sign of progress is the ContactsAndQueuesLoadCompleted message, sent once all three have succeeded. Because the method is async void, a caller gets no task to watch either. A page opened during the load therefore cannot tell that data is still on its way, and if a request throws, the message is never sent at all.

The dialer page already binds an indicator's visibility to IsAsteriskInitializing on this class, so a second bindable bool fits how views use it. I add IsRequestingStartupData, raised through SetProperty, with a private setter because only the load itself knows when it starts and ends. Changing the method to return a task would help a caller that awaits it, but not a page that merely wants to show a spinner. A message for the start of the load would leave every page to keep its own flag, and a page opened midway would miss it.

The flag goes on before the company request and off in a finally block around all three requests. Setting it to false after the last await alone would be shorter, but a failed request would then leave the indicator on for good. There is no catch, so an exception leaves the method just as it does today. The company request still completes before the other two start, and those two still run side by side.

Take a load where all three requests succeed. Today a view sees nothing until the completed message arrives. With the property, it reads false before the call, true from the call until the queue request has been awaited, and false again before the message goes out, so a handler of that message already finds the load marked as finished. Now take a company request that throws. Under both versions the contact and queue requests never start and no message is sent, but the property now goes from true back to false.

Two limits remain. If the contact request fails while the queue request is still running, the flag drops before the queue request ends, since the method stops waiting at that point. Two overlapping calls on one instance would let the first to finish clear the flag; the load probably runs once per login, so I don't count calls. The property also belongs to the instance that runs the load. UserAuth assigns a new AppInitializer to RA.A, while the dialer page binds to a static resource, so whether those are the same object still has to be checked before a page binds to this. A test should pin down the true and false notifications for a successful load, the false value when the message is sent, and the reset after a failing request.

@@ -21,9 +21,21 @@
 
         private readonly object asteriskInitializedOnceSubscriber = new object();
 
+        private bool isrequestingstartupdata;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// True while StartRequestingDataAsync waits for the company, contact and queue requests.
+        /// It changes only on the instance that runs the load, so a view has to bind to that one.
+        /// </summary>
+        public bool IsRequestingStartupData
+        {
+            get { return isrequestingstartupdata; }
+            private set { SetProperty(ref isrequestingstartupdata, value); }
+        }
 
         /// <summary>
         /// Stays false unless SubscribeToEvents has been called; SetProperty raises change
@@ -45,14 +57,23 @@
         /// </summary>
         public async void StartRequestingDataAsync()
         {
-            await new CompanyREST().Request();
+            IsRequestingStartupData = true;
+            try
+            {
+                await new CompanyREST().Request();
 
-            // Both requests start here and are awaited afterwards, so they run at the same time.
-            var contactRequest = RA.L.ContactsViewModel.Contacts.RequestData();
-            var queuesRequest = RA.L.QueuesViewModel.Queues.RequestAsync(HttpMethodType.Get);
+                // Both requests start here and are awaited afterwards, so they run at the same time.
+                var contactRequest = RA.L.ContactsViewModel.Contacts.RequestData();
+                var queuesRequest = RA.L.QueuesViewModel.Queues.RequestAsync(HttpMethodType.Get);
 
-            await contactRequest;
-            await queuesRequest;
+                await contactRequest;
+                await queuesRequest;
+            }
+            finally
+            {
+                // Also reached when a request throws, so a bound indicator does not stay on.
+                IsRequestingStartupData = false;
+            }
 
 
             MessagingCenter.Send(RA.A, MessagingCenterHelper.ContactsAndQueuesLoadCompleted);
